When the expansion-file download fails, nothing brings it back. An ERROR state, including the "OBB data is not ready" case after an early finish, is passed to the download screen and then nothing more happens. Calling StartDownload again is refused, because it only accepts its first callback. A download that simply stops sending progress is never noticed at all. Failed or silent downloads should recover on their own a limited number of times. After that the download screen should be able to start a fresh attempt itself through a `RetryDownload` call.

Today the manager has a one-way flow. StartDownload takes the first non-null callback, sets m_DownloadStarted and tells the Java downloader to start. It returns true only that once; every later call returns false without touching the Java side. From then on the manager only reacts to messages. DownloadProgress updates the progress info, NewState parses a state name and sets m_DownloadError when that state is ERROR, and CanLoadLevel finishes everything off.

Two situations leave the user with no way forward. The first is an explicit error. NewState forwards ERROR to the callback, and DownloadFinished turns an early finish into "ERROR:OBB data is not ready". Nothing in the class ever calls the Java StartDownload again after that. The download screen reacts to ERROR (it checks for ERROR or PAUSED), but it cannot restart anything, because StartDownload refuses a second call. The second situation is a download that goes quiet: the last state was DOWNLOADING and progress messages stop arriving. No error comes from the Java side, so the screen keeps showing the last progress forever.

Take a concrete case. Progress is 0.5 when DownloadFinished arrives. Today NewState receives "ERROR:OBB data is not ready", splits it into ERROR and the info text, sets m_DownloadError to true and calls the callback with ERROR. LoadNextLevel then refuses because of the error flag, and the session is stuck. With the new behaviour the same ERROR still reaches the callback first, so what the screen sees stays the same. Then, a few seconds later, the manager reports CONNECTING, clears the error flag and asks the Java downloader to start again. This happens up to three times. A fourth error remains standing.

I am not relaxing StartDownload to accept a second callback. Its contract, that only the first callback is accepted and later calls return false, is something the download screen probably relies on. Reusing it would also tangle "register a listener" with "restart the transfer". A separate public RetryDownload keeps the callback as it is and only restarts the transfer. It returns false unless a download was started, has not completed, and is currently in error. That mirrors the guard style LoadNextLevel already uses. A manual retry also resets the automatic retry count, so a user-initiated attempt gets the same protection as the first one. For the screen to decide whether to offer a retry button or wait, I add a small getter for the number of automatic retries left.

Automatic retries hang off NewState. That is the single place every error passes through: Java errors, the early-finish error from DownloadFinished and the new stall error. After the callback has been invoked, if the error flag is set, the download was started and is not done, no retry is already pending, and the count is below the limit, I increment the count and start a coroutine. The coroutine waits a fixed real-time delay and then restarts. The pending flag stops a burst of error messages from queueing several restarts. After the wait the coroutine checks the conditions again. If CanLoadLevel arrived meanwhile, or a manual retry already cleared the error, it does nothing. I use WaitForSecondsRealtime so that a paused time scale on the download screen does not freeze recovery.

The restart itself sits in one private helper that both paths share. It clears m_DownloadError, clears the user-pause flag, resets the stall timer, sets m_CurrentState to CONNECTING, reports that to the callback and calls the Java StartDownload again. That is the same call the file already makes. Setting CONNECTING locally matters for two reasons. It lets the screen drop its error display right away. It also keeps a restart that never gets an answer inside the stall watchdog's reach; if the state stayed ERROR, the watchdog would ignore it. The next state message from Java overwrites it as usual. Calling StartDownload on the Java object a second time probably restarts the transfer there; that still has to be checked against the Java downloader.

Stall detection is a second coroutine, started once from StartDownload. Because StartDownload succeeds only once, there can never be two of them. Every second it checks whether the download is in an active state: CONNECTING, FETCHING_URL or DOWNLOADING. It also checks that the manager is not already in error and that the user has not paused. If any of those fail, it just refreshes the timestamp, so waiting in PAUSED or IDLE never counts against the download. Otherwise, once more than thirty seconds have passed since the last sign of life, it calls NewState with "ERROR:Download stalled". That message has exactly one colon, so the existing split yields ERROR with the info text. The ERROR then goes through the normal automatic retry logic. I do not need a separate error path.

The signs of life are every DownloadProgress message and every non-error NewState, because a state change also proves the Java side is alive. PauseDownload resets the timer too, on both pause and resume, and records whether the user paused. A pause request may not produce a PAUSED state right away, and resuming after a long pause must not count as a stall. I track the pause locally instead of calling IsDownloadPaused every second, to avoid a JNI call on each tick.

One edge case needs care. CanLoadLevel sets m_DownloadDone and clears m_DownloadStarted, but it leaves m_CurrentState unchanged, which is often DOWNLOADING. If the watchdog woke up right after completion and checked only the state and the timer, it could report a stall after COMPLETED. So right after each wait, the watchdog leaves the loop if the download is no longer started or is already done. The retry coroutine has the same guard, and CanLoadLevel also clears the pending and pause flags so the finished state is clean.

Nothing changes for a device where the data is already present. Awake sets m_DownloadDone, StartDownload is probably never called, and m_DownloadStarted stays false. So neither coroutine runs and NewState never schedules a retry. The same guard keeps an ERROR received before StartDownload from triggering a retry. The GameObject is not kept across scene loads, so when LoadNextLevel's scene load replaces it, its coroutines end with it.

A second example shows the stall path. The last NewState was DOWNLOADING, and the last progress message came at a real time of 100 s. Today nothing happens at 131 s. With the change, the watchdog tick at 131 s sees 31 s > 30 s. It calls NewState, the callback receives ERROR with the info "Download stalled", and five seconds later a restart reports CONNECTING. If the count is already three, the ERROR simply stays until the screen calls RetryDownload. That call then returns true and resets the count to zero.

Nothing a caller does today changes meaning. StartDownload keeps its signature and return value, the callback delegate is unchanged, and the first ERROR is still delivered exactly as before, with the same info strings. The differences a caller notices are that errors and silent stalls are now followed by CONNECTING and new progress, that a "Download stalled" ERROR can appear, and that RetryDownload and the remaining-retries getter now exist.

A test should pin down several things. An ERROR delivered after StartDownload leads to one restart after the delay, and no more than three in a row. A manual retry is refused while not in error and after completion. A stall is reported only in an active, unpaused state. No stall or retry ever follows CanLoadLevel.

@@ -57,6 +57,16 @@
 		public delegate void DownloadProgressCallback(DOWNLOAD_STATE ao_State, DownloadProgressInfo ao_Progress, string ao_Info);
 		private DownloadProgressCallback m_DownloadProgressCB;
 		private AndroidJavaObject m_DownloaderManager;
+		// Recovery: a failed or stalled download is restarted automatically a few times before the
+		// error is left for the user to act on through RetryDownload.
+		private static float ms_StallTimeout = 30.0f;
+		private static float ms_StallCheckInterval = 1.0f;
+		private static float ms_RetryDelay = 5.0f;
+		private static int ms_MaxAutomaticRetries = 3;
+		private int m_RetryCount;
+		private bool m_RetryPending;
+		private bool m_PausedByUser;
+		private float m_LastProgressTime;
 		#endregion
 
 		#region Functions
@@ -73,7 +83,12 @@
 			{
 				m_DownloadProgressCB = ao_ProgressCallback;
 				m_DownloadStarted = true;
+				m_RetryCount = 0;
+				m_RetryPending = false;
+				m_LastProgressTime = Time.realtimeSinceStartup;
 				m_DownloaderManager.Call("StartDownload");
+				// Watches for a download that stops reporting without ever sending an error.
+				StartCoroutine(WatchForStall());
 				return true;
 			}
 			return false;
@@ -93,7 +108,27 @@
 
 		public void PauseDownload(bool ab_Flag)
 		{
+			// A paused download sends no progress, so the stall timer restarts on every pause or
+			// resume instead of counting the paused time.
+			m_PausedByUser = ab_Flag;
+			m_LastProgressTime = Time.realtimeSinceStartup;
 			m_DownloaderManager.Call("PauseDownload", ab_Flag);
+		}
+
+		public bool RetryDownload()
+		{
+			// Manual retry for a started download that is currently in error; it also gives the
+			// automatic retries a fresh budget.
+			if (!m_DownloadStarted || m_DownloadDone || !m_DownloadError)
+				return false;
+			m_RetryCount = 0;
+			RestartDownload();
+			return true;
+		}
+
+		public int GetRemainingAutomaticRetries()
+		{
+			return Mathf.Max(0, ms_MaxAutomaticRetries - m_RetryCount);
 		}
 
 		public bool LoadNextLevel()
@@ -115,6 +150,56 @@
 		IEnumerator LoadingOperations()
 		{
 			yield return SceneManager.LoadSceneAsync(ms_SceneNameToLoad);
+		}
+
+		IEnumerator RetryAfterDelay()
+		{
+			yield return new WaitForSecondsRealtime(ms_RetryDelay);
+			m_RetryPending = false;
+			// A manual retry or a completion during the wait makes this attempt unnecessary.
+			if (m_DownloadStarted && !m_DownloadDone && m_DownloadError)
+				RestartDownload();
+		}
+
+		IEnumerator WatchForStall()
+		{
+			while (m_DownloadStarted && !m_DownloadDone)
+			{
+				yield return new WaitForSecondsRealtime(ms_StallCheckInterval);
+				// CanLoadLevel leaves m_CurrentState as it was, so completion must end the watch
+				// before the state is looked at.
+				if (!m_DownloadStarted || m_DownloadDone)
+					break;
+				if (!IsActiveState(m_CurrentState) || m_DownloadError || m_PausedByUser)
+				{
+					m_LastProgressTime = Time.realtimeSinceStartup;
+					continue;
+				}
+				if (Time.realtimeSinceStartup - m_LastProgressTime > ms_StallTimeout)
+				{
+					m_LastProgressTime = Time.realtimeSinceStartup;
+					NewState(DOWNLOAD_STATE.ERROR.ToString() + ":Download stalled");
+				}
+			}
+		}
+
+		static bool IsActiveState(DOWNLOAD_STATE ao_State)
+		{
+			return ao_State == DOWNLOAD_STATE.CONNECTING
+				|| ao_State == DOWNLOAD_STATE.FETCHING_URL
+				|| ao_State == DOWNLOAD_STATE.DOWNLOADING;
+		}
+
+		private void RestartDownload()
+		{
+			m_DownloadError = false;
+			m_PausedByUser = false;
+			m_LastProgressTime = Time.realtimeSinceStartup;
+			// Treated as connecting until the Java side reports its own state, so the stall watch
+			// also covers a restart that never answers.
+			m_CurrentState = DOWNLOAD_STATE.CONNECTING;
+			m_DownloadProgressCB(m_CurrentState, m_CurrentProgress, string.Empty);
+			m_DownloaderManager.Call("StartDownload");
 		}
 
 		override public void Awake()
@@ -163,6 +248,8 @@
 			// locale.
 			m_CurrentProgress.m_Speed = float.Parse(ls_Parts[3], System.Globalization.CultureInfo.InvariantCulture);
 
+			// Any progress message proves the download is alive.
+			m_LastProgressTime = Time.realtimeSinceStartup;
 			// Forwards the last state set by NewState; progress messages do not change it.
 			m_DownloadProgressCB(m_CurrentState, m_CurrentProgress, string.Empty);
 		}
@@ -197,7 +284,17 @@
 			m_CurrentState = (DOWNLOAD_STATE)System.Enum.Parse(typeof(DOWNLOAD_STATE), ao_NewState);
 			// Any later non-error state clears the error flag again.
 			m_DownloadError = m_CurrentState == DOWNLOAD_STATE.ERROR;
+			if (!m_DownloadError)
+				m_LastProgressTime = Time.realtimeSinceStartup;
 			m_DownloadProgressCB(m_CurrentState, m_CurrentProgress, ls_Info);
+			// An error during a started download is retried after a short delay, a limited number
+			// of times; the callback has already seen the ERROR state.
+			if (m_DownloadError && m_DownloadStarted && !m_DownloadDone && !m_RetryPending && m_RetryCount < ms_MaxAutomaticRetries)
+			{
+				m_RetryCount++;
+				m_RetryPending = true;
+				StartCoroutine(RetryAfterDelay());
+			}
 		}
 
 		void CanLoadLevel(string ao_Empty)
@@ -210,6 +307,9 @@
 			m_DownloadDone = true;
 			m_DownloadError = false;
 			m_DownloadStarted = false;
+			// A pending retry sees m_DownloadDone and does nothing; the stall watch ends as well.
+			m_RetryPending = false;
+			m_PausedByUser = false;
 			m_DownloadProgressCB(DOWNLOAD_STATE.COMPLETED, m_CurrentProgress, string.Empty);
 		}
 		#endregion
